The puzzle scene picks its level controller template from Program.Touch alone, so a build that wants the other input kind for this scene has to flip the touch setting for the whole program. That makes it awkward to try the keyboard puzzle controls in a touch build, or the touch controls in a desktop one.

I want a per-scene override through the PUZZLE_INPUT environment variable, read when the scene is built. "touch" or "keyboard", in any case and with surrounding spaces ignored, should pick that controller. If the variable is unset or holds anything else, the choice should stay exactly as it is today.

Right now `PuzzleGame` makes the renderer template first, then builds the level controller template in one conditional expression. Program.Touch is the condition. The true branch builds a `PuzzleTouchController` with its pickup, release and delete sounds. The false branch builds a `PuzzleKeyboardController` with its cursor, move time and move curve. Both branches get the same `renderer`, and the result is typed as `PuzzleLevelController` so it can go into the `puzzleLevelPrefab` field. The scene has no other way to decide between the two kinds. Anything that wants the other controller in this scene has to change Program.Touch, which probably affects every other scene built in the same run too.

What I want is a narrow override that only the puzzle scene consults. An environment variable suits this because it sits next to the build invocation and needs nothing from the rest of the program. Program.Touch keeps its meaning and stays the fallback.

I could add a parameter to `PuzzleGame` and let the registration code pass it. But `Scenes.Register()` is the only entry point the program calls, and the registration that calls `PuzzleGame` probably expects a parameterless method. Changing that contract to serve one scene is more than the need justifies. I could also write the variable check inline in the ternary. That would make the condition long, and it would bury the two templates even deeper in an expression that already spans seven lines.

So I am splitting the decision into three small private methods. `PuzzleUsesTouch` reads PUZZLE_INPUT, trims it, and compares it case-insensitively against "touch" and "keyboard", falling back to Program.Touch. `PuzzleTouchLevel` and `PuzzleKeyboardLevel` each take the shared renderer and return the same `Host.Prefab(...)` template the branches build today, with identical field names and values, upcast to `PuzzleLevelController`. `PuzzleGame` then reads as one short line. The comment before that line still holds: the renderer is made first so both kinds receive the same template. I reference `System.Environment` and `System.StringComparison` fully qualified instead of adding `using System;`. This file leans on unqualified names from UnityEngine and the `Build` static import, and a namespace-wide import would be an invitation to ambiguities like `Object` or `Random` later.

For edge cases, `GetEnvironmentVariable` returns null when the variable is unset. The `?.Trim()` keeps that null, and `string.Equals` with a null argument simply returns false, so the fallback applies. An empty or whitespace-only value trims to an empty string, which matches neither word and also falls through to Program.Touch. Only the two exact words, in any letter case, change the result. A typo such as "keybord" silently keeps today's behaviour rather than failing the build, which I think is right for an override.

Two examples. Suppose Program.Touch is true and PUZZLE_INPUT is " Keyboard ". Today the scene gets the `PuzzleTouchController` template. Afterwards the value trims to "Keyboard" and matches "keyboard" ignoring case, so the scene gets the `PuzzleKeyboardController` template, with the cursor, a move time of 0.2 and the curve from (0, 0) to (1, 1). Now suppose PUZZLE_INPUT is "mouse", or unset, with Program.Touch false. Both today and afterwards the keyboard template is chosen, because the override falls through to Program.Touch.

Both doc comments become incomplete once the override exists. The file header says Program.Touch decides the controller kind, and the `PuzzleGame` summary says the touch level is chosen "with `touch`". Both need to mention PUZZLE_INPUT. The renderer method and its "called once per build" note are untouched, since `PuzzleGame` still calls `PuzzleRendererPrefab` exactly once before choosing.

A check of this scene should pin down the choice logic. With the variable unset, the controller kind must follow Program.Touch in both states. "touch", "TOUCH" and " touch " must all give the touch controller whatever Program.Touch says, and "keyboard" likewise the keyboard one. An unrelated value must leave Program.Touch in charge. Either way, the chosen template's `puzzleRendererPrefab` should be the one renderer built in that call.

@@ -2,7 +2,8 @@
  * Builds the puzzle scene: a PuzzleController given its sounds, two canvas roots and three
  * templates (the level controller, the level select screen and the shared level complete screen),
  * then EmergencyExit and an event system. Program.Touch decides whether the level controller
- * template is the touch or the keyboard kind. Either way it receives the one PuzzleRenderer
+ * template is the touch or the keyboard kind, unless the PUZZLE_INPUT environment variable names
+ * one of them ("touch" or "keyboard") for this scene alone. Either way it receives the one PuzzleRenderer
  * template made by PuzzleRendererPrefab, which holds the grid, tile selector, drop fallback and
  * level select button.
  */
@@ -14,21 +15,15 @@
 {
     /// <summary>
     /// PuzzleController with its two canvases, the level select and level complete screens, and the
-    /// keyboard level (the touch level with `touch`); EmergencyExit.
+    /// keyboard level (the touch level with `touch`, or when PUZZLE_INPUT says so); EmergencyExit.
     /// </summary>
     private static void PuzzleGame()
     {
         // Made before the choice so that either controller is given the same renderer template.
         var renderer = PuzzleRendererPrefab();
-        // Both branches are typed as PuzzleLevelController, so the puzzleLevelPrefab field takes
+        // Both kinds are typed as PuzzleLevelController, so the puzzleLevelPrefab field takes
         // either kind.
-        PuzzleLevelController level = Program.Touch
-            ? Host.Prefab(() => Add<PuzzleTouchController>(Obj("PuzzleTouchController"), ("puzzleRendererPrefab", renderer),
-                ("tilePickupSound", Sound("Puzzle/TilePickup")), ("tileReleaseSound", Sound("Puzzle/TileRelease")),
-                ("deleteSound", Sound("Puzzle/TileDelete"))))
-            : Host.Prefab(() => Add<PuzzleKeyboardController>(Obj("PuzzleKeyboardController"), ("puzzleRendererPrefab", renderer),
-                ("cursorPrefab", Image(Obj("Cursor"), GameAssets.Blank).transform), ("cursorMoveTime", 0.2f),
-                ("cursorMoveCurve", new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1)))));
+        PuzzleLevelController level = PuzzleUsesTouch() ? PuzzleTouchLevel(renderer) : PuzzleKeyboardLevel(renderer);
         var levelSelect = Host.Prefab(() =>
         {
             // The label starts empty; the Lock image child is given to LevelButton as
@@ -48,6 +43,37 @@
             ("overlayCanvas", Obj("OverlayCanvas").transform));
         Obj("EmergencyExit").AddComponent<EmergencyExit>();
         EventSystem();
+    }
+
+    /// <summary>
+    /// Whether the puzzle scene gets the touch level controller. PUZZLE_INPUT set to "touch" or
+    /// "keyboard" (any case, surrounding spaces ignored) decides for this scene alone; unset or any
+    /// other value leaves the choice to Program.Touch.
+    /// </summary>
+    private static bool PuzzleUsesTouch()
+    {
+        var input = System.Environment.GetEnvironmentVariable("PUZZLE_INPUT")?.Trim();
+        if (string.Equals(input, "touch", System.StringComparison.OrdinalIgnoreCase))
+            return true;
+        if (string.Equals(input, "keyboard", System.StringComparison.OrdinalIgnoreCase))
+            return false;
+        return Program.Touch;
+    }
+
+    /// <summary>The touch level controller template, with its pickup, release and delete sounds.</summary>
+    private static PuzzleLevelController PuzzleTouchLevel(PuzzleRenderer renderer)
+    {
+        return Host.Prefab(() => Add<PuzzleTouchController>(Obj("PuzzleTouchController"), ("puzzleRendererPrefab", renderer),
+            ("tilePickupSound", Sound("Puzzle/TilePickup")), ("tileReleaseSound", Sound("Puzzle/TileRelease")),
+            ("deleteSound", Sound("Puzzle/TileDelete"))));
+    }
+
+    /// <summary>The keyboard level controller template, with its cursor and cursor movement.</summary>
+    private static PuzzleLevelController PuzzleKeyboardLevel(PuzzleRenderer renderer)
+    {
+        return Host.Prefab(() => Add<PuzzleKeyboardController>(Obj("PuzzleKeyboardController"), ("puzzleRendererPrefab", renderer),
+            ("cursorPrefab", Image(Obj("Cursor"), GameAssets.Blank).transform), ("cursorMoveTime", 0.2f),
+            ("cursorMoveCurve", new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1)))));
     }
 
     /// <summary>Background, TileConfig, the drop fallback, the grid, the tile selector and the level select button.</summary>
